When a damage zone has no identity of its own, its damage is split among the owners of its group, and some of it disappears. The division remainder is dropped, and the share of an owner that has left the server context goes to nobody, so players in the zone take less than the configured value. A game mode should be able to ask for the full value to reach each player through the owners still present, with leftover points not always credited to the same owner. If no owner remains, no damage is dealt. Modes that do not ask must behave as today.

The group path takes the zone's damage, divides it by `owners.Count`, and lets each owner deal that quotient to every player in the population. Two things leak out of this. The division is an integer one, so whatever does not divide evenly is gone. And the divisor counts every listed owner, while the loop skips those that can no longer be found in the server context, so their quotient is never dealt.

With numbers: a zone worth 10 with three owners, all present, gives 3 each, so a player takes 9. If one of those owners is gone, the divisor is still 3, the two others deal 3 each, and the player takes 6. A zone worth 2 with three owners gives a quotient of 0, and the player takes nothing from a zone that is configured to hurt.

The comments beside the code state both losses plainly, so I treat them as accepted behaviour and not as a bug to correct under everyone's feet. Existing balance may well lean on the lower figures. What is missing is a way for a mode to say that the configured number is the number a player should take, whatever the state of the owner list.

That makes this a construction-time choice. The system already receives what it needs through its constructor, and the game mode builder creates it with the contexts and the time service only. An optional third argument, `keepFullGroupDamage`, defaulting to false, leaves that call compiling and meaning the same. I considered a component on the zone entity, which would allow a choice per zone, but that needs a new component definition outside this system, and the need here is a rule for a mode.

With the option on, the divisor becomes the number of owners that can still be found. That requires a count before the division, since the present loop only discovers an absence when it reaches it. I considered collecting the found entities into a reusable list and looping over that. A plain count followed by the existing loop is smaller and keeps the lookup right before each use, so no entity reference is held across the damage calls. The price is a second lookup per owner, at most once per second of game time, which is probably negligible because the lookup by identity is presumably indexed.

The remainder is always smaller than the number of shares, so handing it out one point per owner places all of it. For 10 in three shares the quotient is 3 and the remainder 1, so the owners deal 4, 3 and 3 in some order and the player takes 10. With one owner gone there are two shares of 5 and no remainder, again 10. For 2 in three shares, two owners deal 1, the third deals 0, and the total is 2.

The simplest rule for the extra points is to favour the first owners in the list. The total would be right, but damage is attributed to each owner's own ids, so the same owner would be credited with more on every tick, and in the case of a zone worth 1 would be the only one credited at all. I prefer to move the extra points along as time passes. The system already stores the second of the current tick in `_lastSecond`, so adding it to the owner's position and taking the result modulo the share count gives a rotation without any extra state.

Checking that rule at second 5 with three shares and a remainder of 1: positions 0, 1 and 2 give 2, 0 and 1, and only the value 0 is below the remainder, so position 1 gets the extra point. At second 6 it is position 0, at second 7 position 2. For any run of consecutive positions as long as the share count, the modulo yields each value exactly once, so exactly as many owners as there are leftover points receive one. This holds for a non-negative second, which time since start should always be.

The position must count present owners only. If it advanced for skipped ones too, two present owners could land on the same modulo value, and a point could be dealt twice or not at all. So the counter moves on after the absence check, once an owner has been given its amount. The amount is fixed before the loop over players, which means every player in the zone gets the same amount from the same owner within a tick.

When no owner can be found, the count is zero and dividing by it would throw. With the option on I leave the method before the division, because there is nobody to attribute the damage to. I do not extend this to the default path: there a non-empty list whose owners are all gone simply skips each of them, and an empty list divides by zero as it does now. Altering that would be a separate decision.

For the default path to stay exact, the divisor remains `owners.Count` and the remainder is set to 0. The extra-point check requires a remainder above 0 first, so it never adds anything there and the rotation is never even evaluated. The arithmetic stays in `long`, which is what dividing a `uint` by an `int` already produces, and the cast back to `uint` at the damage call remains safe because no share exceeds the zone's damage.

One limit remains. If dealing damage through one owner removed another from the context during the same loop, the count taken beforehand would be too high and that share would be lost for the tick. I expect damage handling only marks entities and leaves removal to a later system, but that has to be checked. Even if it does not, the next tick counts afresh, so the error does not persist. Shares of zero are still passed on as calls, as they are today.

A test should pin the default first: 10 over three listed owners with one missing gives 3 from each of the other two. With the option on, the same setup should give 5 and 5, and with all three present the sum per player should be 10, with the single extra point coming from a different owner on three consecutive seconds. A case of 2 over three owners should total 2, and a group whose owners are all missing should deal nothing and not throw. A zone population of two players is worth using in each, to confirm that both take the same amounts.

@@ -2,8 +2,10 @@
  * Applies damage from populated server damage zones at most once per whole second of game time,
  * and only in the battle state. Each zone with a population and an overwrite damage value deals
  * its damage directly when it has its own entity identity. Otherwise the damage is split among the
- * owners of its damage group. Every player entity in the zone's population receives kinetic damage
- * through DamageUtils.DoDamage.
+ * owners of its damage group. By default the division remainder and the shares of owners that are
+ * gone are lost; the system can be built to deal the full damage through the owners still present.
+ * Every player entity in the zone's population receives kinetic damage through
+ * DamageUtils.DoDamage.
  */
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Damage;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Game;
@@ -21,15 +23,29 @@
         private readonly IGroup<ServerEntity> _damageZones;
 
         /// <summary>
+        /// When true, group damage is split only among owners still in the server context and the
+        /// division remainder is dealt as well, so each player takes the zone's full damage.
+        /// </summary>
+        private readonly bool _keepFullGroupDamage;
+
+        /// <summary>
         /// Whole second of TimeSinceStart at which damage was last applied. It is seeded at
         /// construction, so no tick fires in the first partial second.
         /// </summary>
         private int _lastSecond;
 
-        public ServerDamageZoneDealDamageSystem(Contexts contexts, ITimeService timeService)
+        /// <param name="contexts">Contexts holding the damage zones and their owners.</param>
+        /// <param name="timeService">Source of the game time that paces the damage.</param>
+        /// <param name="keepFullGroupDamage">
+        /// Pass true to deal the full damage of a group zone even when it does not divide evenly or
+        /// some owners are gone. By default those parts are lost.
+        /// </param>
+        public ServerDamageZoneDealDamageSystem(Contexts contexts, ITimeService timeService,
+            bool keepFullGroupDamage = false)
         {
             _contexts = contexts;
             _timeService = timeService;
+            _keepFullGroupDamage = keepFullGroupDamage;
             _lastSecond = Mathf.FloorToInt(_timeService.TimeSinceStart);
             _damageZones = contexts.server.GetGroup(ServerMatcher.AllOf(ServerMatcher.ZonePopulated,
                 ServerMatcher.SrvOverwriteDamage));
@@ -87,13 +103,22 @@
             }
 
             var owners = damageZone.zoneOwners.ids;
-            // Integer division: damage 10 shared by 3 owners gives 3 each, and the remainder is
-            // dropped.
-            var damagePerOwnerPerPlayer = damage / owners.Count;
+            // By default every listed owner counts for a share, present or not.
+            var shareCount = _keepFullGroupDamage ? CountPresentOwners(damageZone) : owners.Count;
+            if (_keepFullGroupDamage && shareCount == 0)
+            {
+                return;
+            }
+
+            // Integer division: damage 10 in 3 shares gives 3 each. The remainder is dropped unless
+            // the full damage is kept; then it is handed out one point per owner.
+            var damagePerOwnerPerPlayer = damage / shareCount;
+            var remainder = _keepFullGroupDamage ? damage % shareCount : 0;
+            var presentOwnerIndex = 0;
             foreach (var ownerId in owners)
             {
-                // Owners no longer in the server context are skipped, and their share is not
-                // passed to anyone else.
+                // Owners no longer in the server context are skipped. Their share is lost, unless
+                // the full damage is kept; then they were not counted for a share at all.
                 var zoneOwner = _contexts.server.GetEntityWithEntityIdentity(ownerId);
                 if (zoneOwner == null)
                 {
@@ -102,14 +127,47 @@
 
                 // Damage is attributed to this owner's own owner id and entity id, not the zone's.
                 var ownerAsset = zoneOwner.ownerId.Value;
+                var ownerDamage = damagePerOwnerPerPlayer;
+                if (TakesExtraPoint(presentOwnerIndex, shareCount, remainder))
+                {
+                    ownerDamage++;
+                }
+
+                presentOwnerIndex++;
 
                 foreach (var playerEntityId in damageZone.zonePopulated.population)
                 {
                     DamageUtils.DoDamage(_contexts, ownerAsset, ownerId, playerEntityId,
                         DamageKind.Kinetic,
-                        false, 1, (uint)damagePerOwnerPerPlayer);
+                        false, 1, (uint)ownerDamage);
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of the zone's listed owners that can still be found in the server context.
+        /// </summary>
+        private int CountPresentOwners(ServerEntity damageZone)
+        {
+            var presentOwners = 0;
+            foreach (var ownerId in damageZone.zoneOwners.ids)
+            {
+                if (_contexts.server.GetEntityWithEntityIdentity(ownerId) != null)
+                {
+                    presentOwners++;
+                }
+            }
+
+            return presentOwners;
+        }
+
+        /// <summary>
+        /// Tells whether the owner at this position deals one point of the remainder in this tick.
+        /// The positions shift with the current second, so the same owner is not always credited.
+        /// </summary>
+        private bool TakesExtraPoint(int presentOwnerIndex, int shareCount, long remainder)
+        {
+            return remainder > 0 && (presentOwnerIndex + _lastSecond) % shareCount < remainder;
         }
 
         private bool WaitStabPeriod()
